Turning the account switch on a user's page can leave the page saying something the directory does not. If the directory write fails, the page still shows the new enabled or disabled state and no error appears. If the stored UserAccountControl value is not a number, the handler throws inside an async event handler and the app can crash. The switch should only keep its new position when the directory actually took the change. Otherwise it should go back to where it was and tell the user that the account could not be updated.

OnEnabledToggled does its work in a fixed order. It parses viewModel.UserAccountControl with int.Parse, sets or clears bit 2, and assigns the result straight back to the view model. Only after that does it call DirectoryHelper.ReplaceAttribute. The return value of that call is used only to decide whether to show the "Please set user password" notice. When the call returns false nothing happens: the view model keeps the new number, the switch keeps its new position, and the user sees no message at all.

That is the first cause of the mismatch. The view model changes before the directory does, so a failed write has nothing to undo it. Take an account stored as 514 and toggle it on. Today the view model becomes "512", the write fails, and the page shows an enabled account that is still disabled in the directory. The user has no hint that anything went wrong.

The second cause is int.Parse. The existing comment already admits that a value that does not parse makes it throw inside an async void handler. An exception from an async void method goes to the synchronization context, and on Xamarin.Forms that usually ends the app. With an empty or odd UserAccountControl, a single tap on the switch can bring the app down.

My approach is to work out the new value in a local string, newAccountControl, and copy it into viewModel.UserAccountControl only when ReplaceAttribute returns true. The code also suggests another route: keep assigning early and put the old string back on failure. That means keeping a second copy and undoing work that never needed doing. ReplaceAttribute already takes the value as an argument, so it never needs the view model to hold it first. Assigning after success means the view model only ever holds values the directory has accepted.

The parse becomes int.TryParse on the current view model value, done once at the top into accountControl. When it fails, the handler puts the switch back, shows an error in the same "Error"/"Close" style DeleteUserAction_Tapped uses, and returns before writing anything. With a value of "", the handler now leaves the switch where it was and reports that the account state could not be read, instead of throwing FormatException. The enable and disable branches then work on accountControl, so a single parse serves both.

Putting the switch back already happens once, in the cancel branch of the disable confirmation. It detaches OnEnabledToggled, sets viewModel.IsEnabled = true, and reattaches it, so the handler does not run again. The failure paths need the same dance, so I am moving it into a small private helper, ResetEnabledSwitch(bool isEnabled). The cancel branch can be rewritten to call it. The helper has to be private and leave the public handler names alone, since the XAML probably wires OnEnabledToggled and the tap handlers by name.

The helper needs to know which state to restore. The switch has just moved to e.Value, so the previous state is !e.Value. I keep that in previousEnabled at the start. In the cancel branch e.Value is false, so previousEnabled is true, which matches the hard-coded true there today. The cancel behaviour does not change. On a failed write it is either value, depending on which way the user toggled, and this is why the helper takes a parameter instead of always restoring true.

The final block splits in two. When flag is true and the write succeeds, the view model gets the new value and the existing notice appears, with the same text as before. When the write fails, the switch goes back to previousEnabled and an error says the account could not be updated. Take 512 being disabled after the user confirms. On success the view model becomes "514", just as it does today. On failure it stays "512", the switch shows enabled again, and the error appears, where today it would show "514" and a disabled switch for an account that is still active. When flag is false nothing is written, as before.

Some things stay the same. Enabling still asks for no confirmation. The notice still appears after any successful write, whether enabling or disabling, because changing that wording is not part of this work. The bit arithmetic is still & ~2 and | 2 on the same attribute, with the same ReplaceAttribute arguments, so nothing about what is stored in the directory changes. The header comment says the handler changes the view model and then writes back. I am rewording it to say the view model is only updated once the directory accepts the value, and that the switch goes back otherwise.

One thing I am inferring: the switch's IsToggled is probably bound to viewModel.IsEnabled. The existing cancel path relies on that, so the helper does too. I also assume the UserAccountControl setter does not itself recompute IsEnabled in a way that fights the reset. That still has to be checked in the view model, but the success path now sets UserAccountControl to a value that agrees with the switch, so any such coupling would only confirm the state.

A test should cover four cases. First, when ReplaceAttribute returns false, UserAccountControl keeps its old value and IsEnabled returns to !e.Value, in both toggle directions. Second, a value that does not parse produces no write and no exception. Third, cancelling the disable confirmation still leaves IsEnabled true with UserAccountControl untouched. Fourth, a successful enable of "514" yields "512" and a successful disable of "512" yields "514", each followed by the notice.

@@ -1,7 +1,9 @@
 /*
  * Runs the account actions on a user's page: enabling or disabling the account, deleting it, and
- * opening the reset-password and account-expiry pages. The toggle handler changes one bit in the
- * view model's UserAccountControl text and writes the new value back through DirectoryHelper.
+ * opening the reset-password and account-expiry pages. The toggle handler changes one bit of the
+ * view model's UserAccountControl text and writes the new value back through DirectoryHelper; the
+ * view model only takes the new value once the directory accepts it, and otherwise the switch goes
+ * back to where it was.
  * Delete goes through DirectoryService by the user's DistinguishedName. Every handler uses the
  * shared user field.
  */
@@ -23,12 +25,24 @@
         {
             // Records whether UserAccountControl changed and so must be written back.
             bool flag = false;
+            // The state the switch showed before this toggle, used to put it back on failure.
+            bool previousEnabled = !e.Value;
+            // The stored value must parse as an int. If it does not, nothing is written and the
+            // switch goes back, instead of an exception escaping this async void handler.
+            int accountControl;
+            if (!int.TryParse(viewModel.UserAccountControl, out accountControl))
+            {
+                ResetEnabledSwitch(previousEnabled);
+                await Application.Current.MainPage.DisplayAlert("Error", "The account state could not be read. Contact to administrator", "Close");
+                return;
+            }
+            // The new value is only copied into the view model after the directory write succeeds.
+            string newAccountControl = viewModel.UserAccountControl;
             // For example, 514 becomes 512 when enabling, and 512 becomes 514 when disabling.
             if (e.Value == true)
             {
-                // The value must parse as an int, or this throws inside an async void handler.
                 // The disabled bit 2 is cleared whatever its state.
-                viewModel.UserAccountControl = Convert.ToString(int.Parse(viewModel.UserAccountControl) & ~2);
+                newAccountControl = Convert.ToString(accountControl & ~2);
                 flag = true;
             }
             else
@@ -38,27 +52,42 @@
                 if (answer == true)
                 {
                     // The disabled bit 2 is set whatever its state.
-                    viewModel.UserAccountControl = Convert.ToString(int.Parse(viewModel.UserAccountControl) | 2);
+                    newAccountControl = Convert.ToString(accountControl | 2);
                     flag = true;
                 }
                 else
                 {
                     //Reset the toggle button
-                    accountDisabledSwitch.Toggled -= OnEnabledToggled;
-                    // Detaching the handler around this assignment keeps the switch from
-                    // re-running this method as it moves back.
-                    viewModel.IsEnabled = true;
-                    accountDisabledSwitch.Toggled += OnEnabledToggled;
+                    ResetEnabledSwitch(previousEnabled);
 
                     flag = false;
                 }
             }
             // The directory write runs only when a change was made. The notice only appears when
             // the write succeeds.
-            if (flag == true && DirectoryHelper.ReplaceAttribute(AppConfig.GetText34(), viewModel.UserAccountControl, 2, user.DistinguishedName))
+            if (flag == true)
             {
-                await Application.Current.MainPage.DisplayAlert("", "Please set user password to enable the account again.", "Ok");
+                if (DirectoryHelper.ReplaceAttribute(AppConfig.GetText34(), newAccountControl, 2, user.DistinguishedName))
+                {
+                    viewModel.UserAccountControl = newAccountControl;
+                    await Application.Current.MainPage.DisplayAlert("", "Please set user password to enable the account again.", "Ok");
+                }
+                else
+                {
+                    // The directory still holds the old value, so the switch goes back to match it.
+                    ResetEnabledSwitch(previousEnabled);
+                    await Application.Current.MainPage.DisplayAlert("Error", "The account could not be updated. Contact to administrator", "Close");
+                }
             }
+        }
+
+        // Moves the switch to the given state. Detaching the handler around the assignment keeps
+        // the switch from re-running OnEnabledToggled as it moves back.
+        private void ResetEnabledSwitch(bool isEnabled)
+        {
+            accountDisabledSwitch.Toggled -= OnEnabledToggled;
+            viewModel.IsEnabled = isEnabled;
+            accountDisabledSwitch.Toggled += OnEnabledToggled;
         }
 
         public async void ResetPasswordAction_Tapped(object sender, EventArgs e)
